When the built-in base pack shipped inside the assembly is missing or is not a JSON object, the minimal pack silently takes its place, and nothing explains why most content is gone. The install or upgrade record also gives only a path. Logs should state why the built-in content was unusable, and what each install or upgrade replaced and now contains. What gets installed must stay the same.

`LoadEmbeddedBaseResourceJson` has three quiet ways to return null: no manifest resource name ends with `EmbeddedBaseResourceName`, the stream is null, or the parsed root is not an object. In each case the `??` in the method above it moves on to `BuildMinimalBaseLoadoutsJson`, and no message marks the switch. Only a thrown exception reaches the catch. A packaging mistake in the build therefore looks like a normal start with a strangely small pack. The install side does not help either: its telemetry event separates installed from upgraded but carries only `path`, so it does not say what was replaced or how much content arrived.

I give each quiet exit its own reason and keep null as the result, so the fallback choice is unchanged. A small helper writes the warning and returns null, which keeps the three exits short and their wording uniform. Throwing into the existing catch would be shorter, but it would mix a missing resource with genuine read errors, and I want those easy to tell apart. The helper passes a constructed, unthrown `InvalidDataException` to carry the readable sentence, so it brings no stack trace; the short reason in the detail text identifies the exit.

Take an embedded resource whose text is `[]`. Today parsing succeeds, the root kind is Array, and the method returns null without a word. With the change it still returns null, but first warns with `reason=root_not_object` and a sentence naming the resource and the Array kind. If the assembly holds three resources and none matches, the warning has `reason=resource_missing` and mentions the three that were searched, which points at the build rather than at the disk. Empty text still makes `JsonDocument.Parse` throw, so it goes to the catch as before.

For the install record I leave the telemetry event exactly as it is, since something downstream probably reads its names or its path, and add a console line after it. For an existing copy whose metadata says revision 1, today's event is `system_base_pack_upgraded` plus the path; the new line adds that revision 1 was replaced, along with the preset and faction counts. An existing file with no metadata object is described separately, because revision 0 would suggest a known version. The counts come from the file itself, so a valid object without presets, which the loader still accepts, shows up as zero. That costs two more file reads, but only when this point is reached after a write.

The cloud sync module also calls `EnsureSystemBasePackInstalled` and uses no result from it, so the additional output does not affect that call. A test should pin down that a missing resource, a null stream and a non-object root each still return null with exactly one warning and the right reason, and that a valid object returns its original text with none. For the install line, it should cover a first install, an upgrade from a known revision and an upgrade without metadata.

@@ -250,6 +250,11 @@
             // come from the upgraded embedded base pack once.
             if (exists && string.Equals(_activePack, SystemBaseStorageKey, StringComparison.OrdinalIgnoreCase)) _presets = null;
             Diagnostics.DiagnosticsTelemetry.Event("milsim", exists ? "system_base_pack_upgraded" : "system_base_pack_installed", "info", path);
+            // The counts come from the file on disk, so a minimal or empty body is visible here.
+            string action = exists ? "upgraded" : "installed";
+            string previous = "none";
+            if (exists) previous = existingMeta == null ? "copy without metadata" : $"revision {existingMeta.EmbeddedContentRevision}";
+            MelonLoader.MelonLogger.Msg($"[Milsim] Base pack {action} at content revision {EmbeddedBaseContentRevision} (previous: {previous}, {CountLoadoutsInFile(path)} preset(s), {CountFactionsInFile(path)} faction(s)) at {path}");
         }
         catch (Exception e)
         {
@@ -264,22 +269,36 @@
         return LoadEmbeddedBaseResourceJson() ?? BuildMinimalBaseLoadoutsJson();
     }
 
+    /// <summary>
+    /// Logs why the embedded base pack cannot be used and always returns null, so the caller goes
+    /// on to the minimal pack.
+    /// </summary>
+    private static string RejectEmbeddedBaseResource(string reason, string detail)
+    {
+        Diagnostics.DiagnosticLog.Warning("Loadout", "base_pack.read_embedded", "LOADOUT_EMBEDDED_PACK_UNUSABLE", "asset=" + SystemBaseStorageKey + " reason=" + reason + " recovery=minimal_base_pack", new InvalidDataException(detail));
+        return null;
+    }
+
     private static string LoadEmbeddedBaseResourceJson()
     {
         try
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string resourceName = assembly.GetManifestResourceNames()
+            string[] resourceNames = assembly.GetManifestResourceNames();
+            string resourceName = resourceNames
                 .FirstOrDefault(name => name.EndsWith(EmbeddedBaseResourceName, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrWhiteSpace(resourceName)) return null;
+            if (string.IsNullOrWhiteSpace(resourceName))
+                return RejectEmbeddedBaseResource("resource_missing", $"No match for {EmbeddedBaseResourceName} among {resourceNames.Length} manifest resource(s).");
             using var stream = assembly.GetManifestResourceStream(resourceName);
-            if (stream == null) return null;
+            if (stream == null)
+                return RejectEmbeddedBaseResource("stream_unavailable", $"Manifest resource {resourceName} has no stream.");
             using var reader = new StreamReader(stream, Encoding.UTF8);
             string json = reader.ReadToEnd();
             // Parsing only validates the text: the original string is returned unchanged when its
-            // root is an object, and arrays or scalars count as absent.
+            // root is an object, and arrays or scalars are reported and count as absent.
             using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.ValueKind == JsonValueKind.Object ? json : null;
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return json;
+            return RejectEmbeddedBaseResource("root_not_object", $"Manifest resource {resourceName} has root kind {doc.RootElement.ValueKind}, expected Object.");
         }
         catch (Exception e)
         {
